The menu tests only press exactly on Play again and Exit after a crash. Nothing checks that a press elsewhere on the screen, by touch or by click, leaves the crashed game alone. A stray tap should neither reload the level nor quit.

Today the `Menu` theory presses at (360, 250) and (385, 205) after a crash and expects a reload or a quit. Before the crash it presses the same spots and expects nothing to happen. The one case never covered is a press after the crash that lands off both buttons. If the menu handling ever reacted to any press once `HasHit` is set, instead of a press inside a button, every test here would still pass. A player could then lose the wreck screen to a stray tap, or quit by accident.

I want a separate theory rather than more rows on `Menu`. `Menu` always ends by quitting, and its rows only vary between click and touch. The new case needs its own coordinates and has to assert that nothing changed. It takes `click`, `x` and `y`, so each miss runs both through `Engine.Click` and through a one-frame touch via `Press`. For the misses I use (0, 0) and (360, 0). Both lie well away from the two buttons, which sit around y 205 to 250. The second one shares Play again's x, so it shows that a match on x alone is not enough.

Crashing the car is needed here and again in `Menu`. I add a small static helper next to `Put` that drops a `Banquina` box on a given car and runs one frame, the same way `Menu` does it. I leave `Menu` as it is so its checks stay word for word.

After the miss, the test asserts the following. `Car()` is still the same `car`, so there was no reload. `Engine.Quit` is still false. `TextPlayAgain` and `TextExit` are still enabled. `BestScore` equals the value recorded right after the crash. For example, with click true at (0, 0), the present code has no test at all, and the new test expects the same car object and Quit false. With touch at (360, 0), the touch is held for one frame and released, and again nothing may reload.

@@ -48,6 +48,11 @@
 		go.tag = tag;
 		go.transform.position = at;
 		go.AddComponent<Collider>().size = new Vector3(2, 2, 4);
+	}
+
+	static void Wreck(MainCarController at) {
+		Put("Banquina", at.transform.position);
+		Run(1);
 	}
 
 	static void Press(bool click, float x, float y) {
@@ -261,6 +266,23 @@
 		Run(1);
 		Press(click, 385, 205);
 		Assert.True(Engine.Quit);
+	}
+
+	[Theory]
+	[InlineData(false, 0, 0)]
+	[InlineData(true, 0, 0)]
+	[InlineData(false, 360, 0)]
+	[InlineData(true, 360, 0)]
+	public void MissedPressAfterCrash(bool click, float x, float y) {
+		Run(4);
+		Wreck(car);
+		int best = MainCarController.BestScore;
+		// A press away from Play again and Exit must leave the wreck screen as it is.
+		Press(click, x, y);
+		Assert.Same(car, Car());
+		Assert.False(Engine.Quit);
+		Assert.True(car.TextPlayAgain.enabled && car.TextExit.enabled);
+		Assert.Equal(best, MainCarController.BestScore);
 	}
 
 	[Fact]
